When a championship table row is filled with bad input, nothing tells us. A team whose logo cannot be found gets an empty picture, and a team whose victories and defeats outnumber its played matches is stored and displayed like any other. Both faults only surface when somebody studies the table closely, and then there is no hint which team or value caused them. Filling a row should leave a warning in the Unity log for each of these cases, naming the row, the team and the offending values. The table itself must look and behave exactly as before.

Init takes whatever the logo lookup returns and assigns it straight to m_teamLogo.sprite, then moves on to the rank. If the lookup yields null, the assignment succeeds quietly and the row carries an image without a sprite. The factory may log something itself, which still has to be checked, but even then it only knows the sprite id and not the row or team that asked for it. Init has rank, team name id and logo id all at hand.

The statistics have a similar blind spot. The goal counts are turned into text directly, and the leaderboard data is then kept for the later color comparisons without any look at whether its numbers fit together. A miscounted team therefore reaches the screen as a normal row. Worse, a wrong count can become an extreme and attract a highlight, because the coloring depends on exact equality with the stored value.

The check I want must not raise false alarms. The data has separate properties for plain and extra-time results, and I cannot tell from here whether MatchesWon already includes ExtraTimeMatchesWon. Adding all four and comparing with MatchesPlayed would be wrong under the inclusive reading. Comparing each pair separately is safe under both: victories plus defeats can never exceed the matches played, and neither can extra-time victories plus extra-time defeats. I also avoid demanding equality, since that would assume no match ends undecided.

Take a team with 3 played matches, 2 victories, 2 defeats and no extra-time results, at rank 4. Today Init stores that and says nothing. With the new check, 2 + 2 is 4, which is greater than 3, so the log gets a warning that starts with "Championship row 4", includes the team name id, and states that 2 victories and 2 defeats exceed 3 played matches. The extra-time pair sums to 0 and stays silent. The stored data is identical in both cases.

Now take a healthy team with 5 played, 4 victories including 1 in extra time, and 1 defeat. The plain pair gives 5 and the extra-time pair gives 1, so neither exceeds 5 and nothing is logged. A sum over all four would give 6 and accuse a correct row. The price of the careful version is that some contradictions slip through when the plain columns exclude extra time, for example 3 victories, 1 defeat and 2 extra-time victories over 5 matches. I prefer missing those to a warning people learn to ignore.

These are warnings, not errors or exceptions, because the row can still be shown and an otherwise usable table should not fail over one entry. The logo check sits right after the assignment and reads the sprite back, so it judges what the image really holds. The count check runs at the very end of Init, once the data is stored. Each message passes the affected UI component as log context, so selecting it in the editor leads to the right cell. One shared description of rank and team name id keeps the messages easy to match up.

I leave the TryChange methods silent. For them a mismatch is the ordinary outcome, so logging there would bury the useful messages. The container fills each row with teamIdx + 1 and the matching entry of sortedTeams, so at most three warnings come from filling one row, and the signature of Init does not need to change. The header comment should mention the warnings, since it describes what Init does.

A test should pin the boundary: counts that exactly equal the played matches log nothing, and one more logs one warning. It should cover the plain and the extra-time pair separately, plus a lookup returning no sprite. In every case it should also confirm that the rank and the goal texts are still written, so the diagnostics never alter the row.

@@ -4,6 +4,8 @@
  * a given extreme with this team's own value and recolors that single cell only on an exact match.
  * Rows that tie on an extreme therefore all get the color, while other cells keep the color set in
  * the prefab.
+ * Init logs a warning when the team has no logo sprite or when its match counts contradict each
+ * other. The row is filled with the given values either way.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,13 @@
         {
             // The logo and rank fields come from the base part.
             m_teamLogo.sprite = uiFactoryCenter.GetTeamLogo(teamConfig.LogoSpriteId);
+
+            string rowDescription = "Championship row " + rank + " (team " + teamConfig.TeamNameId + ")";
+            if (m_teamLogo.sprite == null)
+            {
+                Debug.LogWarning(rowDescription + ": no logo sprite for id " + teamConfig.LogoSpriteId + ".", m_teamLogo);
+            }
+
             m_currentRankText.text = rank.ToString();
 
             m_teamNameText.RefreshText(teamConfig.TeamNameId);
@@ -56,6 +65,7 @@
             m_concededGoalsText.text = leaderboardData.GoalsConcededCnt.ToString();
 
             m_leaderboardData = leaderboardData;
+            WarnAboutContradictoryCounts(rowDescription);
         }
 
         /// <summary>
@@ -124,5 +134,32 @@
                 m_concededGoalsText.color = color;
             }
         }
+
+        /// <summary>
+        /// The plain and the extra-time results are each compared with the played matches on their
+        /// own. Neither pair can exceed them, whether or not the plain counts include extra time.
+        /// </summary>
+        private void WarnAboutContradictoryCounts(string rowDescription)
+        {
+            var decidedMatches = m_leaderboardData.MatchesWon + m_leaderboardData.MatchesLost;
+            if (decidedMatches > m_leaderboardData.MatchesPlayed)
+            {
+                Debug.LogWarning(
+                    rowDescription + ": " + m_leaderboardData.MatchesWon + " victories and "
+                    + m_leaderboardData.MatchesLost + " defeats exceed "
+                    + m_leaderboardData.MatchesPlayed + " played matches.",
+                    m_playedMatchesText);
+            }
+
+            var extraTimeMatches = m_leaderboardData.ExtraTimeMatchesWon + m_leaderboardData.ExtraTimeMatchesLost;
+            if (extraTimeMatches > m_leaderboardData.MatchesPlayed)
+            {
+                Debug.LogWarning(
+                    rowDescription + ": " + m_leaderboardData.ExtraTimeMatchesWon + " extra-time victories and "
+                    + m_leaderboardData.ExtraTimeMatchesLost + " extra-time defeats exceed "
+                    + m_leaderboardData.MatchesPlayed + " played matches.",
+                    m_playedMatchesText);
+            }
+        }
     }
 }
